Reading a section view's saved configuration from its block definition can throw instead of returning a usable result. If any stored value is not the expected numeric kind (text that is not a number, an entity handle, or an out-of-range value in a yes/no setting), the whole read fails. Listing the drawing's section views and opening the section dialog depend on this read. A single damaged entry should not make the view unusable. An unreadable value should leave that one field at its default, and everything else should load as it does today.

`Leer` first collects the Xrecord pairs into `campos`, a dictionary from key to the raw `Value` of the following TypedValue. Text fields go through `Texto`, which is already forgiving: anything that is not a string becomes "". Numeric fields go through `Num`, which calls `Convert.ToDouble(v, CultureInfo.InvariantCulture)` with no protection. The size and label properties in `Tamanos` are written with `Convert.ToDouble` for doubles and `Convert.ToInt16(v) != 0` for booleans. All of these throw when the value does not fit.

The failure cases are easy to hit. A TypedValue can carry an `ObjectId` or a point, and neither is `IConvertible`, so `Convert.ToDouble` throws `InvalidCastException`. A string such as "abc" throws `FormatException`. For booleans, `Convert.ToInt16` on a double outside the short range, for example 40000.0, throws `OverflowException`. The method has no catch, so the exception reaches the caller. In the program, the drawing service loops over block definitions and calls `Leer` for each section block. One bad entry therefore breaks the listing of every view, not just its own. The dialog's read fails the same way. A damaged setting should degrade to a default, not make the view unusable.

I want a fix that stays local to how values are interpreted. The read and write formats stay exactly as they are, because existing drawings depend on them. I considered wrapping the whole body of `Leer` in a try/catch that returns null. That would throw away a whole configuration, surfaces included, because of one bad size value, and the view would silently look as if it had never been configured. Returning null is already how the method says "this block has no view", so overloading it with "one field is broken" would mislead callers. Field-by-field fallback keeps everything that can be read.

So I add one private static helper, `TryNumero`, that turns a raw value into a double without throwing. It accepts the numeric types a TypedValue actually yields (double, short, int, long, plus byte, float and bool for completeness). Strings are parsed with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is the same style `Convert.ToDouble(string, provider)` uses, so a numeric string that reads today still reads the same way. Anything else returns false. Strings stay accepted on purpose: rejecting them would change results for data that loads correctly now.

`Num` becomes a local function with an optional default. It returns the parsed value when the key exists and is readable, and the default otherwise. This also tidies the `BufferAncho` line. The separate `ContainsKey("B")` check becomes `Num("B", VistaSeccionConfig.Default.BufferAncho)`. A missing key gives the same result as before, and an unreadable one now gets the default too. `ElevacionManual`, `CotaSuperior`, `CotaInferior` and the surface colour keep the implicit 0. That is what a missing key already gives them today, so a broken value behaves like a missing one.

In the `Tamanos` loop, an entry that is missing or unreadable is now skipped with `continue`. The property keeps whatever value `cfg.Tamanos` was created with, which is what happens today for a missing key. For booleans I replace `Convert.ToInt16(v) != 0` with `Math.Round(n) != 0`. `Math.Round` with no mode uses banker's rounding, and so does `Convert.ToInt16`, so every in-range value keeps its result: 0.5 gives 0, which is false, and 1.5 gives 2, which is true. The difference is that values beyond the short range no longer overflow. The value passed to `SetValue` is always a `bool` or a boxed `double`, so it matches the property type exactly.

Here are two concrete cases. Take a stored "B" whose value is the string "abc". Today `Num("B")` throws `FormatException` and the drawing service's listing aborts. With the new lines, `TryNumero` fails, `Num` returns `VistaSeccionConfig.Default.BufferAncho`, and the rest of the configuration loads. Now take a boolean size key holding 40000.0. Today `Convert.ToInt16` throws `OverflowException`. Afterwards `Math.Round(40000.0)` is non-zero, so the property becomes true. A normal record written by `Guardar` stores Real for doubles and Int16 0 or 1 for booleans. For such a record, every field comes out identical before and after.

Some things stay as they are. The surface colour still goes through `(int)Num(...)` and is then masked into bytes. With `Num` now safe, that path cannot throw on a bad value; it falls back to 0 (black), just as a missing key does. Text fields are untouched. The pairing loop, which stops at the first key that is not code 1, and the version check are outside this concern, and I leave them alone. I update `Leer`'s summary to say that an unreadable value leaves its field at the default. I don't change the class-level comment, because the stored format it describes stays the same.

A test should save a configuration with `Guardar` and then overwrite the Xrecord through `SeccionStore.GuardarEnExtension` with a buffer in which "B" is a string and one `T` boolean key holds a large real. It should assert that `Leer` returns non-null, that `BufferAncho` equals the default, that the boolean is true, and that `Nombre` and the surfaces survive. A second case should confirm that a plain round-trip of a configuration named "S-1", like the existing test, still reads back unchanged.

@@ -21,7 +21,10 @@
         private static readonly System.Reflection.PropertyInfo[] Tamanos = typeof(EstiloVista).GetProperties()
             .Where(p => p.PropertyType == typeof(double) || p.PropertyType == typeof(bool)).ToArray();
 
-        /// <summary>La configuración guardada en la definición; null si no tiene.</summary>
+        /// <summary>
+        /// La configuración guardada en la definición; null si no tiene. Un valor que no se puede interpretar como
+        /// número deja ese campo con su valor por defecto en lugar de hacer fallar la lectura.
+        /// </summary>
         public static VistaSeccionConfig? Leer(Transaction tr, ObjectId btrId)
         {
             var vals = SeccionStore.LeerDeExtension(tr, btrId, Key);
@@ -34,21 +37,23 @@
                 campos[vals[k].Value as string ?? ""] = vals[k + 1].Value;
             }
             string Texto(string clave) => campos.TryGetValue(clave, out var v) ? v as string ?? "" : "";
-            double Num(string clave) => campos.TryGetValue(clave, out var v) ? Convert.ToDouble(v, CultureInfo.InvariantCulture) : 0;
+            double Num(string clave, double porDefecto = 0) =>
+                campos.TryGetValue(clave, out var v) && TryNumero(v, out var n) ? n : porDefecto;
 
             var cfg = new VistaSeccionConfig
             {
                 Nombre = Texto("N"),
                 Estilo = Texto("E"),
-                BufferAncho = campos.ContainsKey("B") ? Num("B") : VistaSeccionConfig.Default.BufferAncho,
+                BufferAncho = Num("B", VistaSeccionConfig.Default.BufferAncho),
                 ElevacionManual = Num("M") != 0,
                 CotaSuperior = Num("CS"),
                 CotaInferior = Num("CI"),
             };
             foreach (var p in Tamanos)
             {
-                if (!campos.TryGetValue("T" + p.Name, out var v)) continue;
-                p.SetValue(cfg.Tamanos, p.PropertyType == typeof(bool) ? Convert.ToInt16(v) != 0 : (object)Convert.ToDouble(v, CultureInfo.InvariantCulture));
+                if (!campos.TryGetValue("T" + p.Name, out var v) || !TryNumero(v, out var n)) continue;
+                // Los booleanos se guardan como Int16 (0/1); se redondea como hacía Convert.ToInt16, pero sin desbordar.
+                p.SetValue(cfg.Tamanos, p.PropertyType == typeof(bool) ? Math.Round(n) != 0 : (object)n);
             }
             for (int i = 0; campos.ContainsKey($"S{i}N"); i++)
             {
@@ -61,6 +66,29 @@
                 });
             }
             return cfg;
+        }
+
+        /// <summary>
+        /// Interpreta como número el valor de un par leído del Xrecord. Acepta los tipos numéricos que puede traer un
+        /// TypedValue y textos en formato invariante; cualquier otra cosa (o un texto que no es número) devuelve false.
+        /// </summary>
+        private static bool TryNumero(object? valor, out double numero)
+        {
+            switch (valor)
+            {
+                case double d: numero = d; return true;
+                case float g: numero = g; return true;
+                case short s: numero = s; return true;
+                case int e: numero = e; return true;
+                case long l: numero = l; return true;
+                case byte b: numero = b; return true;
+                case bool f: numero = f ? 1 : 0; return true;
+                case string t:
+                    return double.TryParse(t, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out numero);
+                default:
+                    numero = 0;
+                    return false;
+            }
         }
 
         /// <summary>Guarda la configuración en la definición del bloque (reemplaza la anterior).</summary>
